Anyone who builds an Asm_Dm_Maker gets a column list that always contains the four creator and updater columns. A screen that only lists makers, or lets the user pick one, has no use for those columns and must strip them out itself.

Let a caller ask, when constructing the object, for a column list without Creer_User, Creer_Date, Update_User and Update_Date, and let other code check afterwards which form it was given. Objects built the way they are today must keep all nine columns in the same order. What gets loaded from the table is not part of this.

LoadFields builds FieldCollection from scratch and adds every descriptor unconditionally: ID and Name, then Creer_User, Creer_Date, Update_User and Update_Date, then Record_Status, Note and OrderIndex. Nothing in that sequence makes a call conditional on any state of the object, so the four audit columns are always there. A caller who wants only what describes the maker itself has to filter the list after construction, and do it again whenever LoadFields runs, because each call replaces the list with a fresh one.

That last point decides where the choice belongs. If a caller removes descriptors from FieldCollection, the removal survives only until the next LoadFields. If the object remembers the choice and LoadFields reads it, every rebuild gives the same answer. So I want a small piece of state on the object and one condition around the four audit calls, leaving the five other calls where they are.

The existing public flag Is_Import is tempting as a switch, since it already sits on the class and starts false. I leave it alone. Its name speaks of importing, not of which columns are described, and code elsewhere may already set it to true; tying the column list to it would silently drop columns for such code. A separate member, IncludeAuditFields, starts at true, so an object whose constructor never touches it describes the full list. I make it readonly, because changing it after construction without calling LoadFields would leave the flag and the list disagreeing.

The caller states the choice through one further constructor that takes a third boolean, includeAudit, after isEmpty and NoDanhmuc. Chaining to another constructor with this(...) would be shorter, but according to the class comment every constructor already ends up loading fields, so the chained one would build the full list before the new value was assigned and I would have to build it a second time. I therefore repeat the short body: set IsCheckId by the same test, assign IncludeAuditFields, load data unless isEmpty is true, then build the fields. The assignment comes before both calls, so it also holds if LoadData should ever reach LoadFields on its own.

LoadFields is an override, and the base constructor might call it, which I still have to check. That would be harmless here: a C# field initialiser runs before the base constructor, so such an early call would see true and build the full list, and the LoadFields call at the end of the new constructor would then replace it with the requested one.

Take an object built with isEmpty true, NoDanhmuc false and includeAudit false. Under the present lines LoadFields can only yield nine descriptors. Under the new ones it yields five: ID, Name, Record_Status, Note, OrderIndex. With includeAudit true the result is again nine, with the audit columns between Name and Record_Status as now, since the condition wraps those calls in place instead of moving them to the end.

The option governs descriptors only. LoadData gets no new argument, so the rows it brings in probably still carry the audit values. Saving is the more delicate side: if the base class writes records by walking FieldCollection, which is likely but needs confirming, an object without the audit descriptors would not write those columns. For that reason the constructor's comment says the short form is meant for lists and pickers, and that records to be saved should keep the audit columns. The class comment also says that the list holds the audit columns, so it needs a clause about leaving them out.

A test should pin down the number and order of descriptors for both values of includeAudit, and confirm that an existing constructor still gives nine with IncludeAuditFields true. It should also call LoadFields a second time on a short-form object and expect five again, neither nine nor ten, since surviving a rebuild is the main reason for keeping the choice on the object.

@@ -1,7 +1,8 @@
 /*
  * Describes a business object bound to the table name Asm_Dm_Maker. Its column list holds an ID, a
  * Name, creator and updater audit columns, a record status, a note and an order index, each
- * obtained from the field manager. Every constructor sets IsCheckId and then, depending on
+ * obtained from the field manager; the four audit columns are left out when the caller asks for
+ * that at construction. Every constructor sets IsCheckId and then, depending on
  * isEmpty, calls LoadData and LoadFields, both of which work on state held by ObjectBase.
  */
 using System;
@@ -17,6 +18,12 @@
         /// Public flag that starts false; nothing in this class assigns it.
         /// </summary>
         public bool Is_Import = false;
+        /// <summary>
+        /// True when the column list describes the creator and updater columns as well. Starts
+        /// true and is fixed at construction, so every LoadFields call builds the same list.
+        /// </summary>
+        public readonly bool IncludeAuditFields = true;
+
         public Asm_Dm_Maker(GARRERIAMain ftsmain)
             : base(ftsmain, "Asm_Dm_Maker")
         {
@@ -50,6 +57,29 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Builds the object with or without the creator and updater columns in its column list.
+        /// </summary>
+        /// <param name="ftsmain">Main object handed to the base class.</param>
+        /// <param name="isEmpty">True to build the fields only, without loading data.</param>
+        /// <param name="NoDanhmuc">Handed to the base class unchanged.</param>
+        /// <param name="includeAudit">
+        /// False to leave the audit columns out. Meant for lists and pickers; records that are to
+        /// be saved should keep them.
+        /// </param>
+        public Asm_Dm_Maker(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc, bool includeAudit)
+            : base(ftsmain, "Asm_Dm_Maker", NoDanhmuc)
+        {
+            IsCheckId = BusinessConstant.Data_TrueFalse_Text.Text_True == "Text_False" ? false : true;
+            // Assigned before the loading calls because LoadFields reads it.
+            IncludeAuditFields = includeAudit;
+            if (!isEmpty)
+            {
+                LoadData();
+            }
+            LoadFields();
+        }
+
         public override void LoadFields()
         {
             // A fresh list on each call, so calling again replaces the descriptors instead of
@@ -60,10 +90,14 @@
             // is not an integer string.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_Yes) == 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Name", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_Yes) == 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Creer_User", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Creer_Date", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Update_User", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Update_Date", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
+            // The audit columns keep their place between Name and Record_Status when included.
+            if (IncludeAuditFields)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Creer_User", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Creer_Date", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Update_User", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Update_Date", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
+            }
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Record_Status", DbType.Int32, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OrderIndex", DbType.Decimal, int.Parse(BusinessConstant.Data_YesNo_Number.Number_No) == 0));
